The attached filter for CollectionViewSource only keeps items whose chosen string property starts with the filter text. Search boxes often need to find a term anywhere in a name, not just at the beginning. Today a search for "jo" hides "Major" and "Banjo", and the only fix is to write a custom Filter handler in code-behind.

Add an opt-in option, settable from XAML as MatchAnywhere, that makes the same case-insensitive comparison match the filter text at any position in the value. Leaving it unset must keep today's prefix behaviour exactly. Changing the option at runtime should re-filter the view.

Today the class offers two attached properties. FilterProperty names a property on each item, and BindableFilter holds the text to compare against. Setting BindableFilter runs OnBindableFilterChanged, which subscribes Cvs_Filter to the CollectionViewSource's Filter event. For each item, Cvs_Filter rejects by default. It reads the named property through reflection and, if that gives a non-empty string, accepts the item only when value.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase) holds. The comparison is hard-wired, so a prefix match is the only kind of match anyone using this from XAML can get.

That is the gap. A typical search box wants a substring match: "jo" should find "John", "Major" and "Banjo". The case-insensitive, culture-aware comparison already suits this; only the anchoring at position zero is too strict. I want a switch that keeps everything else the same: reading the property, rejecting empty and non-string values, and coercing a null filter to empty. Only the final comparison should change.

I add a third attached property, MatchAnywhere, of type bool with a default of false. Users set it by name in XAML, which is why the task names it. Because the default is false, every existing CollectionViewSource that uses only BindableFilter and FilterProperty keeps the prefix behaviour it has now. The property gets static GetMatchAnywhere and SetMatchAnywhere accessors in the same style as the existing pairs, so the XAML parser and code-behind can both reach it.

I could add a string or enum "mode" property instead, naming StartsWith, Contains and maybe EndsWith. That would mean a new enum type in this namespace and a wider surface than anyone is asking for. The file's own pattern is one small attached property per concern, and a single boolean fits that. If more modes are needed later, the boolean can still be read as the Contains case.

For the comparison itself I use value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0. That overload takes the same StringComparison the prefix check uses, so casing and culture behave identically in both modes. String.Contains with a StringComparison argument is not available on older framework targets, and IndexOf is. I hoist the null-to-empty coercion onto the line that reads BindableFilter, so both branches get a non-null filter. With an empty filter, StartsWith returns true and IndexOf returns 0, so an empty or null filter still accepts every item that has a non-empty string value, in either mode.

Take FilterProperty "Name" and BindableFilter "jo". Under the present lines, an item with Name "John" is accepted and "Major" is rejected, because "Major" does not start with "jo". Under the new lines with MatchAnywhere left false, the results are the same: "John" passes and "Major" fails. With MatchAnywhere true, "John" passes (IndexOf is 0), "Major" passes (IndexOf is 2), "BANJO" passes thanks to the ignore-case comparison, and "Bob" fails (IndexOf is -1). An item whose Name is null or an empty string is still rejected in both modes, because the IsNullOrEmpty check comes before either comparison.

MatchAnywhere needs a change callback, not plain metadata like FilterProperty. If a user binds it to a checkbox, flipping it has to re-evaluate the items, or the view would keep showing the previous result until BindableFilter changed. OnMatchAnywhereChanged casts to CollectionViewSource and, when a View exists, calls View.Refresh(). It deliberately does not subscribe Cvs_Filter. Hooking stays tied to BindableFilter, as the summary comment on BindableFilterProperty says. A CollectionViewSource with MatchAnywhere but no BindableFilter gets a harmless refresh and no filtering. If the View is still null because the source has not been created yet, there is nothing to refresh, and the first filtering pass reads the current value anyway. I use an explicit null check rather than a null-conditional call, to match the file's existing "as" plus "!= null" style.

Several comments have to change so they stay true. The header describes the filter as a prefix match and calls BindableFilter "the prefix", so it now mentions the optional match at any position and the new property. The example comment inside Cvs_Filter speaks of "a null prefix" and only the StartsWith result. It now says a null filter becomes empty, which every string both starts with and contains, and it extends the "jo" example with "Major" to show what MatchAnywhere changes. The default-reject comment at the top of Cvs_Filter remains accurate, since the conditions for reaching the comparison are unchanged.

A test should pin down a few cases. With MatchAnywhere unset, the "John"/"Major"/"Bob" results must equal the prefix results. With it set, "Major" and "BANJO" must be accepted and "Bob" rejected. With a null or empty BindableFilter, every non-empty string value must pass in both modes, while null and non-string values fail. Toggling MatchAnywhere on a live CollectionViewSource must update its view without touching BindableFilter.

@@ -1,7 +1,9 @@
 /*
  * Filters the items of a CollectionViewSource by a prefix match on one string property of each
  * item, with both values set from XAML as attached properties. FilterProperty names the item
- * property to read and BindableFilter holds the prefix. Changing BindableFilter on a
+ * property to read and BindableFilter holds the text to match. Setting MatchAnywhere to true
+ * lets that text match at any position in the value instead of only at its start, and changing
+ * it refreshes the view. Changing BindableFilter on a
  * CollectionViewSource hooks its Filter event. Cvs_Filter then reads both values back from the
  * sender for each item it is asked about.
  */
@@ -25,6 +27,13 @@
         public static readonly DependencyProperty FilterPropertyProperty =
             DependencyProperty.RegisterAttached("FilterProperty", typeof(string), typeof(CollectionViewSourceProperties), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the filter text may match anywhere in the item's value rather than only as a
+        /// prefix. Defaults to false. Changing it refreshes the view but does not hook filtering.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnywhereProperty =
+            DependencyProperty.RegisterAttached("MatchAnywhere", typeof(bool), typeof(CollectionViewSourceProperties), new PropertyMetadata(false, OnMatchAnywhereChanged));
+
         public static string GetBindableFilter(DependencyObject obj)
         {
             return (string)obj.GetValue(BindableFilterProperty);
@@ -45,6 +54,15 @@
             }
         }
 
+        private static void OnMatchAnywhereChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CollectionViewSource cvs = obj as CollectionViewSource;
+            if (cvs != null && cvs.View != null)
+            {
+                cvs.View.Refresh();
+            }
+        }
+
         private static void Cvs_Filter(object sender, FilterEventArgs e)
         {
             // An item is rejected by default. It passes only if FilterProperty is set, names a
@@ -61,11 +79,19 @@
                     string value = filterPropertyInfo.GetValue(e.Item) as string;
                     if (!string.IsNullOrEmpty(value))
                     {
-                        string bindableFilterValue = GetBindableFilter(sender as DependencyObject);
-                        // A null prefix becomes empty, which every string starts with. Example:
-                        // with FilterProperty "Name" and prefix "jo", an item whose Name is "John"
-                        // passes, while "Bob" or a non-string value fails.
-                        e.Accepted = value.StartsWith(bindableFilterValue ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                        string bindableFilterValue = GetBindableFilter(sender as DependencyObject) ?? string.Empty;
+                        // A null filter becomes empty, which every string starts with and contains.
+                        // Example: with FilterProperty "Name" and filter "jo", an item whose Name is
+                        // "John" passes, while "Bob" or a non-string value fails. With MatchAnywhere
+                        // set, "Major" passes as well because the match may start at any position.
+                        if (GetMatchAnywhere(sender as DependencyObject))
+                        {
+                            e.Accepted = value.IndexOf(bindableFilterValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        }
+                        else
+                        {
+                            e.Accepted = value.StartsWith(bindableFilterValue, StringComparison.CurrentCultureIgnoreCase);
+                        }
                     }
                 }
             }
@@ -80,5 +106,15 @@
         {
             obj.SetValue(FilterPropertyProperty, value);
         }
+
+        public static bool GetMatchAnywhere(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MatchAnywhereProperty);
+        }
+
+        public static void SetMatchAnywhere(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MatchAnywhereProperty, value);
+        }
     }
 }
